The Summary class repeats itself. Nearly every constructor spells out the same assignments for the top object and sub-object, along with the same counter increments. The rule that picks the class name for a category, sub-object first and then top object, is written out in full four times. Any change to ordering or naming has to be made identically in each copy, and a missed one would quietly sort or label script summaries wrongly. Each rule should be stated once. Constructor signatures, orders, counter progression, category texts and defaults must all stay exactly as they are today.

The constructors of Summary differ only in which arguments they accept, yet each one carries its own body. The caption, action, top object and sub-object form copies the object, its order, its class name and its name, bumps objOrderCounter, and then does a similar dance for the sub-object with subOrderCounter. The form that takes a category string does the same, minus the action. The two forms without a sub-object repeat the top half again.

The second repetition is the class name used in a category. The expression that takes SubClassName when it is not empty, otherwise TopClassName, otherwise an empty string appears in the category constructor, in the AddPermissions and DropPermissions cases, and in the default case of the Category getter. The "{0} {1}" format is also written twice, once for the caller's text and once for ActionType.

What worries me most is the sub order. It comes from a static counter, and each constructor that takes a sub-object has to read it before incrementing it. If one copy ever gets the order of those two statements wrong, or forgets the increment, two summaries share a number and the ordering drifts without any exception. A single place that touches the counter at construction makes that mistake much harder.

The constructor with an explicit order, an action and both objects is the natural one to keep whole, because it is the most general. Every other form is that one with something filled in: the order from topObject.Order, a null sub-object, or a default action. So I chain the others to it with this(...) and leave their bodies empty, except the category form, which still has its own last step.

I considered a pair of private setter methods for the top object and the sub-object, called from each constructor. That would remove most of the lines too, but each constructor would still have to remember to call both, and to set caption and action itself. Chaining leaves nothing to remember, and the language guarantees that the target body has run before the caller's body starts.

The one delicate point in chaining is the order argument. Today topObject.Order is read only inside the null check, so a null top object is allowed and TopOrder stays at 0. The argument to this(...) is evaluated before any body runs, so I guard it there with the same null test and pass 0 otherwise. The general constructor also ignores the order when there is no top object, so a caller who passes an explicit order of -7 with a null top object still gets TopOrder 0. I put a short comment on that assignment, because it is easy to read past.

For the category form, ActionType is simply never assigned today, which leaves it at the enum's zero value. Passing default(ScriptActionType) gives the same value, and it also settles overload resolution: the argument has the enum type, so the call can only bind to the action form and never back to the string form. One caller builds a bind summary from a title, a localized string, an object and a null sub-object; that call still binds to the string form as before.

Take a concrete case. Suppose the counter is at 4 and someone builds a Drop summary for a top object whose Order is 12, with a sub-object. Under the present lines TopOrder becomes 12, SubOrder becomes 4 and the counter moves to 5. Under the new lines the first constructor passes 12 on, the general one stores 12 and takes 4 before incrementing, and the counter again ends at 5. With a null sub-object, SubOrder stays 0 and the counter stays at 4 in both versions. Callers that use UpdateSubOrder afterwards therefore continue from the same number.

For the category text I want the class name choice in one private property, with two small private helpers on top: one that fills a localized format with that class name, and one that joins a prefix and the class name with a space. The permission cases use the first, while the default case and the category constructor use the second. Folding both into one method with an optional prefix would be shorter, but the call sites would say less about which shape of text they produce.

The prefix parameter is typed as object on purpose. The default case hands ActionType straight to string.Format today, and keeping it as an object argument means the formatting path is identical. A category string from the caller is likewise still an argument and not part of the format, so a brace inside it is harmless, and a null one still formats as an empty piece followed by the space.

With values: a category of "Create" and a sub class that reads as "column" gives "Create column" today, because the constructor formats the text with SubClassName. The new constructor body calls the prefix helper with "Create", the property returns "column", and the result is again "Create column". If the sub-object is null and the top class reads as "table", both versions give "Create table". The only difference is that the class name getter runs once per choice instead of twice; it passes a stored string through SqlHelper.GetObjectNameLowercase, which is probably a pure mapping, so that should not be observable.

Timing matters for that constructor. The helper reads SubClassName and TopClassName, so the fields must be filled first. The present comment says this must run after the fields above are set, and there will be no fields above any more. I reword it to say that it relies on the chained constructor. The remark about taking the counter's value before the increment moves to the one constructor that does so, and the remark on the static counter itself needs correcting, since only that constructor and UpdateSubOrder will read it.

I leave the caching in the Category getter alone. It still fills the field on first read and keeps it, and the cases that return a fixed localized text have no duplication to remove. All public members keep their names and signatures, so the grid comparers that sort on class names, captions and qualified names see the same values.

A test should pin the behaviour that chaining could disturb. After ClearCounter, I would build one summary through each constructor and check TopOrder, SubOrder and the number the next one gets, including a null top object with a nonzero explicit order. I would also check the category for a sub-object, for a top object only, and for neither, where the top class falls back to its "Database" default, plus one permission action and one ordinary action such as Drop.

@@ -19,13 +19,47 @@
         /// left untouched.
         /// </summary>
         public Summary(string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject)
+            : this(null != topObject ? topObject.Order : 0, caption, action, topObject, subObject)
+        {
+        }
+
+        /// <summary>
+        /// Leaves ActionType at its default and fixes Category at construction instead of letting
+        /// the getter compute it.
+        /// </summary>
+        public Summary(string caption, string category, SqlObject topObject, SqlSubObject subObject)
+            : this(caption, default(ScriptActionType), topObject, subObject)
+        {
+            // Category becomes the given text, a space, and the sub-object class name, or the top
+            // class name when there is no sub-object, both as returned by the property getters, so
+            // this relies on the chained constructor having set the fields already. For example,
+            // category "Create" with a sub class read as "column" gives "Create column".
+            this.category = CategoryFromPrefix(category);
+        }
+
+        /// <summary>
+        /// Like the first constructor but with no sub-object, so SubOrder stays 0 and the shared
+        /// counter is not advanced.
+        /// </summary>
+        public Summary(string caption, ScriptActionType action, SqlObject topObject)
+            : this(caption, action, topObject, null)
+        {
+        }
+        /// <summary>
+        /// The caller-supplied order replaces topObject.Order; SummaryCollection passes values from
+        /// GetObjectOrder here, and these can be negative for drop-like actions. All the other
+        /// constructors chain to this one, so it alone fills the object fields and advances the
+        /// counters.
+        /// </summary>
+        public Summary(long order, string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject)
         {
             this.caption = caption;
             this.action = action;
             if (null != topObject)
             {
                 this.topObject = topObject;
-                this.topOrder = topObject.Order;
+                // The order counts only together with a top object; without one TopOrder stays 0.
+                this.topOrder = order;
                 this.topClassName = topObject.ObjectClassName;
                 this.topName = topObject.Name;
                 objOrderCounter++;
@@ -42,98 +76,12 @@
                 subOrderCounter++;
             }
         }
-
-        /// <summary>
-        /// Leaves ActionType at its default and fixes Category at construction instead of letting
-        /// the getter compute it.
-        /// </summary>
-        public Summary(string caption, string category, SqlObject topObject, SqlSubObject subObject)
-        {
-            this.caption = caption;
-            if (null != topObject)
-            {
-                this.topObject = topObject;
-                this.topOrder = topObject.Order;
-                this.topClassName = topObject.ObjectClassName;
-                this.topName = topObject.Name;
-                objOrderCounter++;
-            }
-            if (null != subObject)
-            {
-                this.subObject = subObject;
-                this.subOrder = subOrderCounter;
-                this.subClassName = subObject.ObjectClassName;
-                this.subName = subObject.Name;
-                subOrderCounter++;
-            }
-            // Category becomes the given text, a space, and the sub-object class name, or the top
-            // class name when there is no sub-object, both as returned by the property getters, so
-            // this must run after the fields above are set. For example, category "Create" with a
-            // sub class read as "column" gives "Create column".
-            this.category = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                , "{0} {1}"
-                , category
-                , (!string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : "")));
-
-        }
-
-        /// <summary>
-        /// Like the first constructor but with no sub-object, so SubOrder stays 0 and the shared
-        /// counter is not advanced.
-        /// </summary>
-        public Summary(string caption, ScriptActionType action, SqlObject topObject)
-        {
-            this.caption = caption;
-            this.action = action;
-            if (null != topObject)
-            {
-                this.topObject = topObject;
-                this.topOrder = topObject.Order;
-                this.topClassName = topObject.ObjectClassName;
-                this.topName = topObject.Name;
-                objOrderCounter++;
-            }
-        }
-        /// <summary>
-        /// The caller-supplied order replaces topObject.Order; SummaryCollection passes values from
-        /// GetObjectOrder here, and these can be negative for drop-like actions.
-        /// </summary>
-        public Summary(long order, string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject)
-        {
-            this.caption = caption;
-            this.action = action;
-            if (null != topObject)
-            {
-                this.topObject = topObject;
-                this.topOrder = order;
-                this.topClassName = topObject.ObjectClassName;
-                this.topName = topObject.Name;
-                objOrderCounter++;
-            }
-            if (null != subObject)
-            {
-                this.subObject = subObject;
-                this.subOrder = subOrderCounter;
-                this.subClassName = subObject.ObjectClassName;
-                this.subName = subObject.Name;
-                subOrderCounter++;
-            }
-        }
         /// <summary>
         /// Top-object-only form of the explicit-order constructor.
         /// </summary>
         public Summary(long order, string caption, ScriptActionType action, SqlObject topObject)
-        {
-            this.caption = caption;
-            this.action = action;
-            if (null != topObject)
-            {
-                this.topObject = topObject;
-                this.topOrder = order;
-                this.topClassName = topObject.ObjectClassName;
-                this.topName = topObject.Name;
-                objOrderCounter++;
-            }
+            : this(order, caption, action, topObject, null)
+        {
         }
 
         /// <summary>
@@ -236,14 +184,10 @@
                         // Permission actions use a localized format, filled with the sub class
                         // name or, failing that, the top class name.
                         case ScriptActionType.AddPermissions: 
-                            category = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                                , Properties.GuiStrings.SummaryAddPermissionsFor
-                                , !string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : ""));
+                            category = CategoryFromFormat(Properties.GuiStrings.SummaryAddPermissionsFor);
                             break;
                         case ScriptActionType.DropPermissions:
-                            category = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                                , Properties.GuiStrings.SummaryDropPermissionsFor
-                                , !string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : ""));
+                            category = CategoryFromFormat(Properties.GuiStrings.SummaryDropPermissionsFor);
                             break;
                         case ScriptActionType.AddRoleMembers:
                             category = Properties.GuiStrings.SummaryAddRoleMembers;
@@ -261,15 +205,45 @@
                         // space and the class name; for example, a Drop of a sub-object whose
                         // class reads as "index" gives "Drop index".
                         default:
-                            category = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                                , "{0} {1}"
-                                , ActionType
-                                , (!string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : "")));
+                            category = CategoryFromPrefix(ActionType);
                             break;
                     }
                 return category;
             }
         }
+
+        /// <summary>
+        /// The class name a category refers to: that of the sub-object or, failing that, of the
+        /// top object, both as returned by the property getters. Empty when neither has a value.
+        /// </summary>
+        private string CategoryClassName
+        {
+            get
+            {
+                string className = SubClassName;
+                if (string.IsNullOrEmpty(className))
+                    className = TopClassName;
+                return !string.IsNullOrEmpty(className) ? className : "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the single placeholder of a localized format with the class name.
+        /// </summary>
+        private string CategoryFromFormat(string format)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, CategoryClassName);
+        }
+
+        /// <summary>
+        /// Gives the prefix, a space and the class name. The prefix is either an action or a text
+        /// supplied by the caller.
+        /// </summary>
+        private string CategoryFromPrefix(object prefix)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", prefix, CategoryClassName);
+        }
+
         public string QualifiedName
         {
             get
@@ -296,8 +270,8 @@
         static int objOrderCounter = 0;
 #pragma warning restore 414
         /// <summary>
-        /// Static, so numbering runs across every instance until ClearCounter; the constructors
-        /// that take a sub-object and UpdateSubOrder both read it.
+        /// Static, so numbering runs across every instance until ClearCounter; it is read by
+        /// UpdateSubOrder and by the one constructor that all the others chain to.
         /// </summary>
         static int subOrderCounter = 0;
 
